A picked quantity is always spread over every open pick line in sorted order, so goods picked for one shipping order can land on another's lines. Callers should be able to limit a spread to the pick details they choose. Calls that choose nothing must behave as today.

GetProcessData takes no arguments and walks _pickInfos in order until _pickQty is used up, giving each open item it reaches the smaller of _pickQty and its AllocatedQty. The caller sets only the amount, so the position in the list alone decides which line gets the goods. With quantity 7 and allocations of 5 for order A and 4 for order B, the result is 5 for A and 2 for B, even if all the goods were picked for B. Nothing the caller passes at this point can say otherwise.

I want the choice to belong to the individual spread, so I add an overload of GetProcessData that takes a condition on the pick detail. Narrowing the list given to Init would also restrict the lines, but it would mean setting up the process again for each choice and losing the allocations already lowered there. A parameter holding just an order id would cover one case only, whereas a condition on shipping_pick_detail also allows a choice by order line or any other field of the detail. The wave pick service holds this class by its concrete type, so it can use the overload without IGenerateShippingPickDetailProcess having to change.

The parameterless method stays and passes a condition that accepts everything, so the example above still gives 5 and 2. With a condition that accepts only order B, A is skipped before any quantity is worked out, B gets 4, and 3 stays in _pickQty. Skipping has to leave both the amount and the skipped allocation alone. A later call without a condition can then put the remaining 3 on A, which makes "this order first, then the rest" possible in two calls.

A condition that matches nothing gives an empty dictionary and leaves the whole amount for the next call. Tests should pin down the unrestricted 5 and 2 result, the B-only result of 4, the follow-up call that gives A 3, and the case with no match. They should also check that accepted lines are still filled in list order.

@@ -44,6 +44,14 @@
 
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
+            return GetProcessData(x => true);
+        }
+
+        // Spreads the quantity only over the pick details that pickFilter accepts, in the same
+        // order. What those lines cannot take stays in the quantity, so a following call without
+        // a filter puts the rest on the other lines.
+        public Dictionary<shipping_pick_detail, decimal> GetProcessData(Func<shipping_pick_detail, bool> pickFilter)
+        {
             var temp = new Dictionary<shipping_pick_detail, decimal>();
             foreach (var shippingPickInfo in _pickInfos)
             {
@@ -54,6 +62,11 @@
                     break;
                 }
                 if (shippingPickInfo.AllocatedQty <= 0)
+                {
+                    continue;
+                }
+                // A line that is filtered out keeps its allocation and uses none of the quantity.
+                if (!pickFilter(shippingPickInfo.PickDetail))
                 {
                     continue;
                 }
